When reading or loading a DUKPT key goes wrong, the program leaves no record of why. A refused read, a response too short to parse, a wrong HSM object, a blank HSM answer and a refused key load all end in a bare failure or a general exception, and nothing says which of the two keys was involved.

Write these outcomes, and successful reads and loads, to the standard .NET trace output, naming the key and its command. Results and exceptions must stay as they are, and no key block, MSCI, KSID or HSM response content may appear in the log.

The weakness is that several different failures look the same from outside. In `Get`, any result code other than `ResultCode.Success` ends in `BasicResult.Failed`, and the code itself is compared once and then forgotten. In `UpdateDukpt`, a device that refuses the load and an HSM that answers with nothing both come out as `false`, which `Set` turns into the same `BasicResult.Failed`. Someone looking at a failed key load has to guess whether the HSM or the device is at fault.

The program keeps two of these objects on one device, one named "DUKPT" with command "22" and one named "DUKPT2" with command "41". A log line that does not say which one it concerns is only half useful, so every message goes through a small private helper that puts `Name` and `LoadKeyCommand` in front. The constructor already stores both, so nothing has to be passed in and the callers do not change.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, it needs one import, and the host decides where the output goes by configuring listeners. Taking a logger through the constructor would be more flexible, but it would push a new dependency onto the code that builds these keys, which is too much for what is wanted here. The `Trace` calls only exist in builds that define TRACE, which is probably so in all configurations but still has to be checked in the project settings.

What must not be logged matters as much as what must. The response in `Get` is stored as `KeyBlockData`, and the HSM response in `UpdateDukpt` is what goes to the device to load the key. Neither belongs in a trace file, and I treat the MSCI response and the KSID the same way. For text I therefore record only its length, or "null" when there is none, and for the HSM object only its type name. Lengths are also what explains most parsing trouble, since the code cuts these strings at fixed offsets.

The parsing in `Get` is the clearest case. The label comes from 20 characters at offset 32 and the KCV from the 6 after them, so a successful response needs 58 characters. Take one of 40 characters on the key named "DUKPT". Today `Substring(32, 20)` throws an `ArgumentOutOfRangeException` whose text says nothing about the key or the command. With the new lines an error reading "DUKPT (command 22): key block response too short: 40 characters, 58 needed" comes first, and then the same exception leaves the method.

A response of 55 characters is subtler: the label can be cut and `KeyBlockData` is assigned before the KCV cut at offset 52 fails. Checking against 58 up front catches that too, while the assignments still happen in the same order as before. The label has its own trap, because the trimmed field must hold at least 7 characters. If the 20 characters are "KEY1" and padding, trimming leaves 4 and the second `Substring` throws even though the response is long enough. I keep the trimmed field in a local so that its length can be reported before the same cut is made.

I deliberately do not turn these cases into failed results. That would arguably be friendlier, but callers of `Get` see an exception today, and changing that is a separate decision from making the cause visible. The alternative of wrapping the parsing in a catch that logs and rethrows would take fewer checks, but it could not say whether the response or the label was too short without repeating the same tests inside the handler.

In `Set`, a blank answer to command "19" already raises an `InvalidOperationException` with the text "Cannot start MSCI", and the handler below wraps it in a `BasicResult`. I add a line before the throw that tells null from whitespace. It is tempting to include the device result code there, but this path does not ask for it today. If `GetResultCode` reads it out of the last response, which is possible, a blank response could make it throw and replace the exception the caller now receives. So I leave it out.

The handler in `Set` logs the exception's type name and not its message. The exception may come from the device or the HSM, and I have no guarantee about what their messages contain. The complete exception still travels back inside the `BasicResult`, so nothing is lost to a caller who wants it, and the more specific line written just before it usually says what happened.

At the top of `UpdateDukpt`, the `as` cast silently gives null for a foreign object. I report the actual type there, so passing a string reads "HSM object is String, not IV5HSM" in place of an unexplained null reference later. The MSCI response must hold 14 characters for the old KSID to be cut from it, and a shorter one gets its own line. `Authenticate` has the same type question and answers only `false`, so it gets a warning with the type as well, while its answer remains exactly the type test.

At the end of the load I read the result code once into a local, as I do in `Get`, so the value logged is the value compared and the device is asked no more often than before. If the device refuses, today's outcome is `false` and nothing else. Under the new lines it is still `false`, with an error giving the result code. A blank HSM response gets a different error, which separates the two cases that now collapse into one. Successful reads and loads are written at information level, so a listener can filter them out.

A test can attach a listener to `Trace.Listeners` and use stand-ins for the device and the HSM. It should pin down that a 40-character and a 55-character response each produce the length error and still throw, that a 4-character label does likewise, and that a refused load and a blank HSM response return the same result with different messages. The most important check is a negative one: with recognisable strings as key block, MSCI, KSID and HSM response, none of them may turn up in the captured output.

@@ -1,6 +1,7 @@
 using TelsaLio.Core.Models.DeviceConfiguration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -60,6 +61,33 @@
         }
 
         /// <summary>
+        /// Builds a log line that names this key and its command.
+        /// Never pass key block, MSCI, KSID or HSM response content in the message
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <returns></returns>
+        string LogText(string Message)
+        {
+            return $"{Name} (command {LoadKeyCommand}): {Message}";
+        }
+
+        /// <summary>
+        /// Describes a text for the log by its length only
+        /// </summary>
+        static string DescribeLength(string Text)
+        {
+            return Text == null ? "null" : $"{Text.Length} characters";
+        }
+
+        /// <summary>
+        /// Describes an object for the log by its type only
+        /// </summary>
+        static string DescribeType(object Item)
+        {
+            return Item == null ? "null" : Item.GetType().Name;
+        }
+
+        /// <summary>
         /// AUTHENTICATION
         /// </summary>
         /// <param name="Hsm"></param>
@@ -70,7 +98,12 @@
             return Task.Run(() =>
             {
                 // Authentication only checks the HSM type; Context is ignored.
-                return Hsm is IV5HSM;
+                if (Hsm is IV5HSM)
+                {
+                    return true;
+                }
+                Trace.TraceWarning(LogText($"authentication refused, HSM object is {DescribeType(Hsm)}"));
+                return false;
             });
         }
 
@@ -81,18 +114,31 @@
         public async Task<IResult> Get()
         {
             var Response = await Device.SendCommand(this.LoadKeyCommand);
-            if (Device.GetResultCode() == ResultCode.Success)
+            var Code = Device.GetResultCode();
+            if (Code == ResultCode.Success)
             {
                 // The label is taken from 20 characters at offset 32, trimmed, then cut to its
                 // first 7 characters; a trimmed label shorter than 7 characters, or a response
-                // shorter than 58 characters, makes Substring throw.
-                Label = Response.Substring(32, 20).Trim().Substring(0, 7);
+                // shorter than 58 characters, makes Substring throw. Both cases are logged first,
+                // because the exception does not tell them apart.
+                if (Response == null || Response.Length < 32 + 20 + 6)
+                {
+                    Trace.TraceError(LogText($"key block response too short: {DescribeLength(Response)}, 58 needed"));
+                }
+                var LabelField = Response.Substring(32, 20).Trim();
+                if (LabelField.Length < 7)
+                {
+                    Trace.TraceError(LogText($"key label too short: {DescribeLength(LabelField)}, 7 needed"));
+                }
+                Label = LabelField.Substring(0, 7);
                 KeyBlockData = Response;
                 // The KCV is the 6 characters that follow the 20-character label field, at offset
                 // 52.
                 KCV = Response.Substring(32 + 20, 6);
+                Trace.TraceInformation(LogText($"key read, response: {DescribeLength(Response)}"));
                 return new SuccessResult(Response);
             }
+            Trace.TraceError(LogText($"key read refused, result code {Code}, response: {DescribeLength(Response)}"));
             return BasicResult.Failed;
         }
 
@@ -134,6 +180,7 @@
                 var MSCICommand = await Device.SendCommand("19");
                 if (string.IsNullOrWhiteSpace(MSCICommand))
                 {
+                    Trace.TraceError(LogText($"MSCI response is blank: {DescribeLength(MSCICommand)}"));
                     throw new InvalidOperationException("Cannot start MSCI");
                 }
                 return await UpdateDukpt(HSM, MSCICommand, Value) ? BasicResult.Success : BasicResult.Failed;
@@ -142,6 +189,8 @@
             {
                 // Any exception from the device or the HSM is returned as a result, so callers
                 // never see it thrown.
+                // Only the type is logged: the message may carry device or HSM text.
+                Trace.TraceError(LogText($"key update stopped by {ex.GetType().Name}"));
                 return new BasicResult(ex);
             }
         }
@@ -157,6 +206,14 @@
         protected async Task<bool> UpdateDukpt(object HSM, string MSCI, string KSID)
         {
             var hsm = HSM as IV5HSM;
+            if (hsm == null)
+            {
+                Trace.TraceError(LogText($"HSM object is {DescribeType(HSM)}, not IV5HSM"));
+            }
+            if (MSCI.Length < 14)
+            {
+                Trace.TraceError(LogText($"MSCI response too short: {DescribeLength(MSCI)}, 14 needed"));
+            }
             // The first 14 hex characters of the MSCI response, which is 7 bytes, are decoded as
             // ASCII to give the current KSID.
             var OldKSID = utils.HexToASCIIString(MSCI.Substring(0, 14));
@@ -171,8 +228,16 @@
                 // The HSM response is appended to the same base command used to read the key, and
                 // success is judged from the device result code, not from the response text.
                 await Device.SendCommand(LoadKeyCommand + Response);
-                return Device.GetResultCode() == ResultCode.Success;
-            }
+                var Code = Device.GetResultCode();
+                if (Code == ResultCode.Success)
+                {
+                    Trace.TraceInformation(LogText("key load accepted"));
+                    return true;
+                }
+                Trace.TraceError(LogText($"key load refused, result code {Code}"));
+                return false;
+            }
+            Trace.TraceError(LogText($"HSM response is blank: {DescribeLength(Response)}"));
             return false;            
         }
     }
